Once a course is stored, only its name can be corrected. A mistyped course code or a wrong value in either category column can be put right only by deleting the course and inserting it again. We need to be able to correct the name, code and both category values of an existing course together, by its id. We also need to ask whether a code is already held by a different course, so that a course keeping its own code is not reported as a duplicate. Renaming and the existing checks must behave as they do today.

The class can insert a course with four values: a name, a code, categories and categories0. After that, the only write that changes the values in an existing row is updatecourse, whose statement is UPDATE sy_course SET coursename=@coursename where id=@id. Three of the four stored values are therefore fixed from the moment of insertion. The comment above that statement says as much, so this is a known limit and not an accident of one query.

The way round it is to delete the row and insert a corrected one. That is a poor trade for a typing mistake. The id is probably generated by the table, so the replacement would come back under a different one, and anything holding the old id would point at nothing. It also takes two separate calls, and if the second fails the course is simply gone. Correcting the row in place avoids both problems.

Take a course with id 5, name Physics, code PH1 and categories0 A, where the code should have been PH01. Today updatecourse("5", "Physics") runs without complaint and leaves PH1 where it is, because the code is not part of the statement. With updatecourseinfo("5", "Physics", "PH01", "S", "A"), the same row gets all four values in one UPDATE. The code becomes PH01, categories becomes S, categories0 stays A because the same value is written again, and the id stays 5.

Writing the code raises a second need, which is the duplicate check. selectconn counts every row where coursecode equals the given code. That is right before an insert, when no row for the course exists yet. During an edit it is wrong: if I open course 5 only to fix its category and leave the code at PH1, selectconn("PH1") counts course 5 itself, gets 1, and the course is treated as a clash with itself.

The name check already has the right shape for this, since selectconn_course takes a name and an id and looks for the name on another row. I follow it with selectconn_code, which takes the code and the id and adds AND id!=@id to the condition. For course 5 keeping PH1, the count is 0 and strException is left unset. If course 8 also carries PH1, the count is 1 and strException becomes 已经存在此学科。, so an edit screen can treat it as a duplicate.

I considered giving updatecourse the extra parameters and decided against it. The business layer calls it with an id and a name and expects a rename and nothing more. Optional parameters would also need a rule for what an omitted code means, and a wrong rule would blank a column. A separate method that always writes all four values has no such ambiguity, and the rename stays as it is. For the same reason I leave selectconn alone: its one-argument form is what the business layer calls, and it remains the correct question before an insert.

I also considered having the new write run the duplicate check itself. The file's convention is that the count checks only set a message and the writes store what they are given, with the caller expected to ask first. If one write enforced uniqueness while the others did not, the caller would have to remember which is which. So updatecourseinfo writes unconditionally, and the header comment names it among the writes that depend on a prior check. That leaves the usual gap in which another user can take the code between the check and the write. The insert path has the same gap, and closing it would be a matter for the table and not for this method.

The results follow what is already there. The updated row count goes into rowsnum, so an id that matches no row gives rowsnum 0 with strException unset, and a caller who cares about a vanished course has to look at the count. A failure in the database call is logged through exlog.insexception under the new method's name and reported as 修改学科异常。. The new check reports its own failures as 查询异常。, which means a filled strException from it can be either a duplicate or a failed query, and only the text tells them apart.

The new write has no notion of a partial update. A caller who wants to change only the category must pass the current name and code along with it, which an edit form would have loaded anyway. An empty string is stored as an empty string. A null is different: the parameter then counts as not supplied, the server rejects the statement, and the caller gets the 修改学科异常。 message with the row untouched. I think that is better than quietly treating null as "leave this one alone".

One consequence deserves checking before the business layer offers this on a screen. The course-grade side of the business layer looks courses up by code through selectCode, so grade records probably refer to a course by that code. If they do, changing PH1 to PH01 would leave those records with a code that finds no course. Nothing here can settle that, and it is a reason to keep the plain rename available for the common case.

Several comments need to move with the behaviour. The mg field is described as serving two count methods, and there will be three. The note in selectCode names only inscourse as a way for several rows to share a code, and the new write can do that too. The header summary and the remark above the rename statement should point to the fuller update, and selectconn should say that a course being edited counts itself there.

Tests against a scratch table should pin down a few things. After updatecourseinfo on one of two rows, all four columns of that row hold the new values, the other row is unchanged and rowsnum is 1; with an unknown id, rowsnum is 0 and strException is unset. For selectconn_code, a course's own code passes, the same code on another row sets the message, and an unused code passes. Finally, updatecourse should still leave the code and both category columns as they were, and selectconn should still report a code held by any row at all.

@@ -1,11 +1,12 @@
 /*
  * Keeps the course list in sy_course. It can insert a course with name, code and two category
- * values, rename by id, delete by id, read by categories0 or by code into a DataSet, and count
- * rows to check for an existing code or a name held by another row. Each method builds its own
- * connection from "lsstring" through configstringDAO.Decryplssting, and every exception is logged
- * through exlog.insexception and reported as a fixed strException text rather than thrown. The
- * count checks only set a message: inscourse and updatecourse write whatever they are given, so
- * keeping codes and names unique depends on calling selectconn or selectconn_course first.
+ * values, rename by id, rewrite all four values by id, delete by id, read by categories0 or by
+ * code into a DataSet, and count rows to check for an existing code, or for a code or name held by
+ * another row. Each method builds its own connection from "lsstring" through
+ * configstringDAO.Decryplssting, and every exception is logged through exlog.insexception and
+ * reported as a fixed strException text rather than thrown. The count checks only set a message:
+ * inscourse, updatecourse and updatecourseinfo write whatever they are given, so keeping codes and
+ * names unique depends on calling selectconn, selectconn_code or selectconn_course first.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     public class sy_courseDAO
     {
         /// <summary>
-        /// Used only as the second argument of Convert.ToInt32 in the two count methods.
+        /// Used only as the second argument of Convert.ToInt32 in the three count methods.
         /// </summary>
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         /// <summary>
@@ -154,7 +155,7 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
                 // Exact code match; the ORDER BY only matters when several rows share the code,
-                // which inscourse does not prevent by itself.
+                // which neither inscourse nor updatecourseinfo prevents by itself.
                 cmd.CommandText = "select * from [sy_course]  where coursecode = @coursecode order by coursecode";
                 cmd.Parameters.AddWithValue("@coursecode", strCoursecode);
                 SqlDataAdapter da = new SqlDataAdapter();
@@ -187,7 +188,8 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
 
-                // Counts every row with this code, regardless of name or category.
+                // Counts every row with this code, regardless of name or category. A course checked
+                // here while being edited counts itself; selectconn_code leaves that row out.
                 cmd.CommandText = "select count(*) from sy_course where coursecode=@coursecode";
                 cmd.Parameters.AddWithValue("@coursecode", strCode);
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -215,6 +217,38 @@
             return trinfo;
         }//selectconn
         /// <summary>
+        ///   查询学科代码是否被其他学科使用
+        /// </summary>
+        public transitinfo selectconn_code(string strCode, string strId)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                // The row with the given id is left out, so a course keeping its own code passes.
+                cmd.CommandText = "select count(*) from sy_course where coursecode=@coursecode AND id!=@id";
+                cmd.Parameters.AddWithValue("@coursecode", strCode);
+                cmd.Parameters.AddWithValue("@id", strId);
+                cmd.CommandType = System.Data.CommandType.Text;
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    if (Convert.ToInt32(cmd.ExecuteScalar(), mg.cu()) > 0)
+                    {
+                        trinfo.strException = "已经存在此学科。";
+                    }
+                }
+                catch (Exception e)
+                {
+                    exlog.insexception("sy_courseDAO.cs selectconn_code", e.Message);
+                    trinfo.strException = "查询异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }//selectconn_code
+        /// <summary>
         ///   是否已经添加此学科
         /// </summary>
         public transitinfo selectconn_course( string strCourse, string strId)
@@ -261,8 +295,8 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
-                // Only coursename changes; code and both category columns keep their inserted
-                // values.
+                // Only coursename changes; updatecourseinfo also sets the code and both category
+                // columns.
                 cmd.CommandText = "UPDATE sy_course SET coursename=@coursename where id=@id";
                 cmd.Parameters.AddWithValue("@coursename", strCourse);
                 cmd.Parameters.AddWithValue("@id", strid);
@@ -289,5 +323,39 @@
             return trinfo;
 
         }//updatecourse
+        /// <summary>
+        ///   修改学科的名称、代码和类别
+        /// </summary>
+        public transitinfo updatecourseinfo(string strid, string strCourse, string strCoursecode, string strCategories, string strCategories0)
+        {
+            trinfo = new GARTATRO.Model.transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = System.Data.CommandType.Text;
+                // All four values are written every time, so a caller changing only one of them
+                // passes the current values for the rest.
+                cmd.CommandText = "UPDATE sy_course SET coursename=@coursename,coursecode=@coursecode,categories=@categories,categories0=@categories0 where id=@id";
+                cmd.Parameters.AddWithValue("@coursename", strCourse);
+                cmd.Parameters.AddWithValue("@coursecode", strCoursecode);
+                cmd.Parameters.AddWithValue("@categories", strCategories);
+                cmd.Parameters.AddWithValue("@categories0", strCategories0);
+                cmd.Parameters.AddWithValue("@id", strid);
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    // As in updatecourse, an id with no row gives rowsnum 0 and no strException.
+                    trinfo.rowsnum = cmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    exlog.insexception("sy_courseDAO.cs updatecourseinfo", e.Message);
+                    trinfo.strException = "修改学科异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }//updatecourseinfo
     }//class
 }
